Pulley objects take bad state without complaint. Grabbing an object the hero already carries attaches a second pull move. Releasing one object drops whatever other sprite the hero holds and takes the camera away from it. A pull limit below -1 is accepted although only -1 means unlimited, and a negative coin count just drops nothing.

A repeated grab should be ignored, and a release should leave another carried sprite and the camera alone. An invalid pull limit or negative coin count should fail at once, with an error naming the object's type, its position and the bad values, so the faulty object can be found in a level.

The four problems share one trait: a pulley object that is set up or called wrongly carries on in a state that nobody intended, and the effect shows up somewhere else. I want each case dealt with where it arises. Two of them can come from ordinary play and need quiet handling. The other two can only come from a mistake in a derived type and deserve an exception.

I start with the grab. Interact sets grabbed to true and then adds a new HeroPullMove to the hero, with no look at whether the object is already held. HeroPullMove takes a point off CurrentPullHp for a pull, so two of them working on one object would probably spend the points twice as fast. With three points and two moves attached, the object could run out on the second pull instead of the third.

Testing grabbed alone would be the obvious guard, but I do not trust it enough. ReleaseGrab is virtual, FruitPulley overrides it, and the carry may also be cleared on some path that never resets the flag. A stale flag would then make the object impossible to grab again, which is worse than the fault I am fixing. So I require both grabbed and level.heroMove.CarryingSprite == self. If the hero's hands are empty or hold something else, the grab goes ahead as it does today.

The position of that guard matters as well. Just before grabbed is set, Interact disables the animator held in option when there is one. I leave that step in front of the guard, so a repeated press still disables it exactly as before. Returning at the very top would let a second press reach that animator, and that would be a new fault. What the guard skips is everything from the flag onwards, including the second pull move.

I considered throwing on a repeated grab and decided against it. The player can presumably cause one with a button press, and a game should not stop because of that. Whether any derived type counts on a second Interact running in full still has to be checked; I think it unlikely, because it would stack pull moves.

The release has the opposite fault. ReleaseGrab always sets CarryingSprite to null and points the camera at level.hero, whatever is being carried. Suppose object A is grabbed, the hero then takes up sprite B, and A's release arrives late. Today CarryingSprite goes from B to null and the camera turns to the hero, although A has no claim on either. With the new condition CarryingSprite stays B, the camera target is not touched, and only A's grabbed flag goes to false.

The condition also lets null through, and that is deliberate. When the object pops, the carry is probably cleared before the pull move finishes, so a release may well arrive with nothing in the hero's hands. Today such a release still sends the camera to the hero. A plain comparison with self would drop that step and could leave the camera on an old target. Accepting null or self keeps the normal and the late release as they are and excludes only the case of a different sprite. The flag is still cleared last, and in every case.

Next is the pull limit. MaxPullHp is an automatic property with a protected setter, so a derived type can store any integer. HeroPullMove lets an object run out when its points are at or below zero and MaxPullHp is not -1, which makes -1 the only value that means unlimited. A type that sets -2 in the belief that any negative number will do, and copies it into CurrentPullHp, gets an object that is used up on its first pull. Nothing at that moment points back to the wrong number.

With the check in the setter, assigning -2 throws an ArgumentOutOfRangeException carrying the value and a message that states the allowed range. Assigning 3, 0 or -1 stores the value as before. I accept 0 because it already has a workable meaning, an object that gives way on the first pull, and refusing it could break a type that uses it. The getter stays public and the setter protected, so HeroPullMove and the derived types compile unchanged.

I do not put a similar check on CurrentPullHp. It has a public setter, and HeroPullMove lowers it as the hero pulls, so on an unlimited object it can quite properly go below zero. A check there would throw during normal play. The limit is chosen by the type's author, so that is the number worth validating.

The coin counts are protected fields, so there is no setter in which to catch a bad one, and turning them into properties would touch more than this needs. DropCoins is where they are spent, so I check there. Take a PullBarrel, which calls DropCoins, with mp at -2, mq at 3 and mr at 0. Today the loop on mp > 0 is never entered, no copper coin appears, and mp stays at -2 without a word. Under the new lines the call throws an InvalidOperationException. For a barrel at 320, 176 the message reads "PullBarrel at (320, 176) has a negative coin count (copper -2, silver 3, blue 0), so no coins were dropped."

All three counts are tested before the first loop, not each one in front of its own. Otherwise a bad blue count would only be noticed after copper and silver had been placed and their counters spent. Checking first means a refused drop places nothing and leaves the counters as they were, which also makes the numbers in the message the ones the type actually set. Zero passes, so a second call on drained counters still drops nothing without an error.

Both messages begin with the same description, built from GetType().Name and the sprite's current X and Y. The derived name matters because the faulty value lives in the derived type, and the position tells apart several objects of that type in one level. The exception types live in System, so that import is needed. The file comment and the notes on the counters and on DropCoins also have to state the new rules, since a plain statement that ReleaseGrab undoes the carry no longer tells the whole story.

Tests should pin the boundaries. A limit of -1 and one of 0 are accepted, and -2 throws with the type name in the text. A second Interact while the object is carried adds no further HeroPullMove, while an Interact after a release adds one. A release with another sprite in hand keeps that sprite and the camera target but makes IsGrabbed return false, and a release with nothing in hand still targets the hero. A drop with one negative counter places no coins and leaves all three counters alone.

@@ -4,9 +4,14 @@
  * changes. Pop, called when the pull points run out, turns on gravity with an upward kick and
  * makes the object non-interactive. Update watches for the first landing after that and counts
  * down a white flash. The offsets and pull flags have protected setters for derived types.
+ *
+ * A repeated grab of an object the hero already carries attaches no second pull move, and a
+ * release leaves the carry and the camera alone while the hero holds another sprite. A pull limit
+ * below -1 and negative coin counts throw, with the object's type and position in the message.
  */
 namespace Owlboy.GameMovements.NPCMovements
 {
+  using System;
   using GameMovements.EnemyMovements;
   using GameMovements.ItemMovements;
   using GameMovements.Movements;
@@ -44,6 +49,7 @@
 
     /// <summary>
     /// These are the coin counts spent by DropCoins: copper, silver and blue, in that order.
+    /// None of them may be negative; DropCoins throws if one is.
     /// </summary>
     protected int mp;
 
@@ -66,7 +72,33 @@
 
     protected FullColorShader flashShader;
 
-    public int MaxPullHp { get; protected set; }
+    /// <summary>
+    /// With this limit the hero can pull forever without making the object pop.
+    /// </summary>
+    private const int NoPullLimit = -1;
+
+    private int maxPullHp;
+
+    /// <summary>
+    /// This is the number of pulls the object takes before it pops, or -1 for no limit. A lower
+    /// value is refused, because the pull move knows only -1 as unlimited and would let the
+    /// object pop.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+    public int MaxPullHp
+    {
+      get { return maxPullHp; }
+      protected set
+      {
+        if (value < NoPullLimit)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            DescribeSelf() + " has an invalid pull limit; use 0 or more, or -1 for no limit.");
+        }
+
+        maxPullHp = value;
+      }
+    }
 
     public int CurrentPullHp { get; set; }
 
@@ -131,6 +163,14 @@
       if (option.HasValue)
       {
         option.Value.disabled = true;
+      }
+
+      // A second pull move on the same object would spend its pull points twice, so a repeated
+      // grab stops here. The flag alone is not enough: it may be stale if the carry was cleared
+      // without ReleaseGrab, and the object must stay grabbable then.
+      if (grabbed && level.heroMove.CarryingSprite == self)
+      {
+        return;
       }
 
       grabbed = true;
@@ -149,8 +189,15 @@
 
     public virtual void ReleaseGrab()
     {
-      level.heroMove.CarryingSprite = null;
-      level.cam.setTarget(level.hero);
+      // A late release must not take away another sprite that the hero has picked up since, nor
+      // the camera that follows it. With empty hands the camera still goes back to the hero.
+      var carried = level.heroMove.CarryingSprite;
+      if (carried == null || carried == self)
+      {
+        level.heroMove.CarryingSprite = null;
+        level.cam.setTarget(level.hero);
+      }
+
       grabbed = false;
     }
 
@@ -183,11 +230,38 @@
     }
 
     /// <summary>
+    /// Error messages start with this text, so that the faulty object can be found in the level.
+    /// </summary>
+    private string DescribeSelf()
+    {
+      return GetType().Name + " at (" + self.X + ", " + self.Y + ")";
+    }
+
+    /// <summary>
+    /// The message gives all three counts, since the derived type usually sets them together.
+    /// </summary>
+    private void CheckCoinCounts()
+    {
+      if (mp < 0 || mq < 0 || mr < 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} has a negative coin count (copper {1}, silver {2}, blue {3}), so no coins were dropped.",
+          DescribeSelf(), mp, mq, mr));
+      }
+    }
+
+    /// <summary>
     /// Each counter is drained to zero, placing one coin per unit 8 pixels above the given point,
     /// so a second call drops nothing until the counters are set again.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A counter is negative. No coin has been placed and no counter has changed.
+    /// </exception>
     protected void DropCoins(ICoinSpawner spawner, int x, int y, SpriteList layer, bool landBeforePickup)
     {
+      // All counters are checked before the first coin, so a refused drop is never half done.
+      CheckCoinCounts();
+
       while (mp > 0)
       {
         mp--;
